The SoundCloud downloader gives up after a single search. It sends one "Artist - Title" query, and if none of the up to ten results scores at least 0.55, the download fails with an empty URL. This query often misses. Tracks with several credited artists are one case, because the combined artist text adds words that SoundCloud search does not match well. Uploads titled only with the song name are another case. The downloader should try a few simpler queries in turn before giving up, and it must keep the same scoring and threshold so it does not accept worse matches.

Today `GetDownloadUrl` calls `BuildSearchQuery` once and passes the string to `SearchBestMatch`. If that call returns a null track, the method returns an empty string. `BuildSearchQuery` gives "Artist - Title" from `Music.ArtistText` and `Music.Title`, or `Music.FullName` when either part is blank. So the whole download depends on one search request with a limit of 10 results. The artist text for a multi-artist item is probably a joined string such as "A, B". SoundCloud uploads are usually titled by the uploader, so the right track can fall outside the ten results for that query even when a plainer query would return it.

I want a short ordered list of queries, tried until one gives an accepted match:
- the current `BuildSearchQuery` result first, so today's behaviour stays the first attempt;
- the first artist name with the title, only when there are several artists;
- the title alone;
- `Music.FullName`.

Blank entries are skipped. Repeats are removed with a case-insensitive comparison. For example, when the artist or title is blank, the primary query already equals `FullName`, and the second search would be wasted.

`SearchBestMatch` does not score against the query text. `CalculateScore` always compares each result with `artistText + " " + originalTitle` taken from the Music item, and it checks uploader and artist names against `Music.Artists`. A looser query therefore only brings in different candidates. Each candidate still has to reach 0.55 on the same weighted sum. A title-only search that returns a cover is still penalised by `IsCoverOrRemix`, and a result by the wrong uploader still misses the 0.20 uploader bonus. This is why I keep scoring inside `SearchBestMatch` unchanged and do not relax the threshold for fallback queries. Lowering the threshold is the obvious alternative that the 0.55 comment suggests, but it would accept worse matches for every item, including the ones that work today.

I also considered merging the results of all queries and scoring them together. That always costs every request, even when the first query would have been enough. It also makes ties across queries harder to reason about. Stopping at the first query that yields an accepted match keeps the common case at exactly one search. It also keeps the rule that the track and its `track_authorization` come from the same result: the pair is taken from one `SearchBestMatch` return and is not mixed across searches.

Here is an example with artists "A" and "B", title "T", and an `ArtistText` of probably "A, B". Today the only query is "A, B - T". If none of its results reaches 0.55, the URL is empty. With the new behaviour, the queries are "A, B - T", then "A - T", then "T", then the full name, unless it repeats one of those. If "A - T" returns the real upload, it scores as before and wins. Another example is a single-artist item "X" with title "Y". The queries are "X - Y", then "Y", then the full name if it differs. The first-artist query is skipped because there is only one artist.

Some edge cases:
- If `SearchAsync` throws on a fallback query, the exception reaches the existing catch in `GetDownloadUrl` and becomes an empty string, as a failure on the single query does now.
- The cancellation token is passed to every search, so cancelling during a fallback stops the loop the same way.
- `FileExtension` and the transcoding and resolution steps run only after a track is found, as before.
- `Test()` keeps its fixed query, because it checks the API chain and not query building.

The header comment says the chain builds "a query", which will no longer be true, so I will update it. The `BuildSearchQuery` summary should also say that its result is now the first of several attempts.

A test should check the query list for several inputs:
- A multi-artist item gives four distinct queries in the stated order.
- A single-artist item gives no first-artist query.
- A blank artist gives no duplicate of `FullName`.
- Queries differing only in case appear once.

It should also check that a first query with no accepted match leads to a second search, and that an accepted first match triggers no further search.

@@ -1,8 +1,9 @@
 /*
  * Finds the SoundCloud track that best matches the current Music item and turns it into a direct
- * stream URL for the base downloader. GetDownloadUrl runs a fixed chain: get a client id, build a
- * query, score the search results, pick a progressive transcoding of the winner, then resolve it
- * with the client id and the winner's track authorization. Any exception in that chain is
+ * stream URL for the base downloader. GetDownloadUrl runs a fixed chain: get a client id, try
+ * queries from most to least specific until one's results score high enough, pick a progressive
+ * transcoding of the winner, then resolve it with the client id and the winner's track
+ * authorization. Any exception in that chain is
  * swallowed and reported as an empty string. Files go to the MP3 download folder, and the user is
  * asked to choose one when it is unset.
  */
@@ -54,11 +55,17 @@
                 if (string.IsNullOrEmpty(clientId))
                     return string.Empty;
 
-                string query = BuildSearchQuery();
-
                 // The track and its authorization token come from the same winning search result
-                // and must stay paired for ResolveStreamUrl.
-                var (track, trackAuth) = await SearchBestMatch(query, clientId, cancellationToken);
+                // and must stay paired for ResolveStreamUrl. Queries are tried in order and the
+                // first one whose results pass the score threshold wins.
+                JObject? track = null;
+                string? trackAuth = null;
+                foreach (string query in BuildSearchQueries())
+                {
+                    (track, trackAuth) = await SearchBestMatch(query, clientId, cancellationToken);
+                    if (track != null)
+                        break;
+                }
                 if (track == null)
                     return string.Empty;
 
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// Builds "Artist - Title" when both parts have non-blank text, e.g. "A" and "B" give "A -
-        /// B"; otherwise the item's full name is used as is.
+        /// B"; otherwise the item's full name is used as is. This is the first query tried.
         /// </summary>
         private string BuildSearchQuery()
         {
@@ -108,6 +115,32 @@
                 return $"{artist} - {title}";
 
             return Music.FullName;
+        }
+
+        /// <summary>
+        /// Returns the queries to try in order: the BuildSearchQuery result, then the first artist
+        /// with the title when there are several artists, then the title alone, then the full
+        /// name. Blank queries and repeats (ignoring case) are left out.
+        /// </summary>
+        private List<string> BuildSearchQueries()
+        {
+            var queries = new List<string>();
+            void Add(string? q)
+            {
+                if (!string.IsNullOrWhiteSpace(q) && !queries.Contains(q, StringComparer.OrdinalIgnoreCase))
+                    queries.Add(q);
+            }
+
+            string title = Music.Title;
+            Add(BuildSearchQuery());
+
+            List<string> artistNames = Music.Artists.Select(a => a.Name).ToList();
+            if (artistNames.Count > 1 && !string.IsNullOrWhiteSpace(artistNames[0]) && !string.IsNullOrWhiteSpace(title))
+                Add($"{artistNames[0]} - {title}");
+
+            Add(title);
+            Add(Music.FullName);
+            return queries;
         }
 
         /// <summary>
